Once the timer drops into critical time, it switches to one flat color and stays there until time runs out, so the last seconds are easy to miss. Let a scene make the critical color pulse towards a second color, at a speed set in the inspector. It should be off by default, so existing scenes keep their steady color. Extra time stays steady, and a timer at zero rests on the critical color. The tinted sprites must also show the same color as the text at every moment; today they can lag behind until the displayed second changes.

The timer has three looks today: NormalColor, CriticalTimeColor once the remaining time is at or below CriticalTime, and ExtraTimeColor, which overrides both. Each is a flat color. With the default CriticalTime of 5, the text turns red at five seconds and nothing about its color moves after that. A player who misses the switch gets no second cue, and the person setting up the scene can only choose another threshold or another color. A pulse is the natural next option, because it draws attention without touching the digits.

The way color is applied now gets in the way of that. The same choice is written out twice, once in Update and once in UpdateText. Update assigns its result only to textBox.Color, every frame. The sprites in TintSprites get their color only inside the seconds != lastSeconds branch. If I put a pulse into Update alone, the digits would move smoothly while the sprites stayed on the flat critical color.

That split already shows without any pulse. Take a CriticalTime of 4.5. The display changes to 5 just as the time reaches 5.0, and at that point both text and sprites are NormalColor. At 4.4 the text is red, because Update works its color out again, but the rounded value is still 5, so the sprites stay white until the time reaches 4.0. Extra time starting in the middle of a displayed second has the same effect: the text turns to ExtraTimeColor at once and the sprites follow later. The comment in Update names exactly this reason for working the color out per frame, yet the sprites do not benefit from it.

So I want one place that decides the color and one that hands it to both the text and the sprites. GetCurrentColor makes the decision and UpdateColor applies it. Update calls UpdateColor every frame, and UpdateText goes back to changing only the digits. The alternative is to leave both copies and add the pulse formula to each, but then two copies have to agree on a value that changes every frame, and the sprites would still need a per-frame path of their own. Start has to call UpdateColor too, since its UpdateText call is what colors the text and sprites before the first Update today.

For the pulse I take the phase from TimeLeft rather than from Time.time. The pulse then belongs to the countdown: if the remaining time stands still, so does the color, and there is no start time to store. A cosine gives a smooth swing between 0 and 1, which Color.Lerp turns into a blend from CriticalTimeColor to CriticalPulseColor. With a whole number as the rate, the color is back at CriticalTimeColor on each whole second, just as the digit changes. The present rounding comment speaks of 4.2 seconds left, so TimeLeft does carry fractions for the pulse to run on.

Some numbers, with the default colors and a CriticalPulseRate of 1. At 4.5 seconds the present code gives the text (1, 0, 0). Under the new code the cosine of nine times pi is -1, the blend weight is 1, and both text and sprites are (1, 1, 1). At 4.25 the weight is 0.5 and the color is (1, 0.5, 0.5), where today it is plain red. At 4.0 the weight is 0 and the color is red again. With the rate left at 0, all three moments give (1, 0, 0), as now.

The order of the checks matters. Extra time comes first and returns ExtraTimeColor before any pulse is considered, which keeps the present precedence and makes extra time steady. The threshold stays inclusive, so exactly 5 seconds still counts as critical. A time of zero or less returns the plain critical color, so a finished timer does not freeze in mid-swing, and should the value ever go below zero it does not keep flashing. A negative rate is treated like 0.

With a fractional CriticalTime or rate, the pulse can begin away from the critical color. At a threshold of 4.5 and a rate of 1, the first critical frame is close to the pulse color, which by default equals the normal white, so the change becomes visible a moment later. I accept that, because tying the phase to whole seconds is worth more than a perfect entry at unusual thresholds, and the designer can pick a different pulse color.

A rate of 0 as the default keeps the text in existing scenes as it is. The one difference they can notice is that the sprites follow the text immediately. The sprites are also written every frame now, so any other script that recolors the same renderers would be overridden sooner than at the next displayed second. That is probably not happening, but the scenes that fill TintSprites are worth checking.

A test should pin down the colors at 5, 4.5, 4.25 and 0 seconds with a rate of 1, and the steady red with a rate of 0. It should also start extra time without changing the displayed second and check that text and sprites both take ExtraTimeColor in the same frame. A last case with a CriticalTime of 4.5 and a time of 4.4 covers the lag that exists today: at a rate of 0, the sprites must be red along with the text.

@@ -15,6 +15,16 @@
 	/// The critical color, when in critical time.
 	/// </summary>
 	public Color CriticalTimeColor = new Color(1, 0, 0);
+
+	/// <summary>
+	/// How many times per second the critical color pulses, 0 for a steady color.
+	/// </summary>
+	public float CriticalPulseRate = 0;
+
+	/// <summary>
+	/// The color that the critical color pulses towards.
+	/// </summary>
+	public Color CriticalPulseColor = new Color(1, 1, 1);
 
 	/// <summary>
 	/// The overtime color.
@@ -36,6 +46,9 @@
 	/// </summary>
 	private int lastSeconds = -1;
 
+	/// <summary>
+	/// The sprites that always take the same color as the text.
+	/// </summary>
 	public SpriteRenderer[] TintSprites;
 
 	private Font font;
@@ -50,6 +63,7 @@
 		this.font = textBox.Characters[0].Font;
 		this.fontSize = (int)(textBox.Characters[0].FontSize * 4 * LocalAssetBundleLoader.DefaultAssetBundleScale);
 		UpdateText();
+		UpdateColor();
 	}
 	
 	/// <summary>
@@ -59,16 +73,43 @@
 		this.font.RequestCharactersInTexture("0123456789", this.fontSize);
 		UpdateText();
 		
-		float time = Controller.Controller.Game.TimeLeft;
-		// The color is worked out every frame as well as in UpdateText, because extra time can
-		// start without the shown second changing.
-		Color nextColor = time <= CriticalTime ? CriticalTimeColor : NormalColor;
-		if (Controller.Controller.Game.IsExtraTime) {
-			nextColor = ExtraTimeColor;
-		}
-		textBox.Color = nextColor;
+		// The color is worked out every frame, because extra time can start and the pulse
+		// moves on without the shown second changing.
+		UpdateColor();
 	}
 	
+	/// <summary>
+	/// Gets the color that fits the current state of the game.
+	/// </summary>
+	private Color GetCurrentColor () {
+		// Extra time takes the extra-time color over the critical color.
+		if (Controller.Controller.Game.IsExtraTime) {
+			return ExtraTimeColor;
+		}
+		float time = Controller.Controller.Game.TimeLeft;
+		if (time > CriticalTime) {
+			return NormalColor;
+		}
+		// Once time is out, the timer rests on the critical color.
+		if (CriticalPulseRate <= 0 || time <= 0) {
+			return CriticalTimeColor;
+		}
+		// The pulse runs on the time left, so it stands still whenever the timer does.
+		float pulse = (1 - Mathf.Cos(time * CriticalPulseRate * 2 * Mathf.PI)) / 2;
+		return Color.Lerp(CriticalTimeColor, CriticalPulseColor, pulse);
+	}
+
+	/// <summary>
+	/// Updates the color of the text and the tinted sprites.
+	/// </summary>
+	private void UpdateColor () {
+		Color nextColor = GetCurrentColor();
+		textBox.Color = nextColor;
+		foreach (SpriteRenderer sr in TintSprites) {
+			sr.color = nextColor;
+		}
+	}
+
 	/// <summary>
 	/// Updates the text.
 	/// </summary>
@@ -76,20 +117,11 @@
 		float time = Controller.Controller.Game.TimeLeft;
 		// Rounded up, so 4.2 seconds left shows as 5 and 0 shows only once time is out.
 		int seconds = (int)Mathf.Ceil(time);
-		// The text and sprite tints change only when the shown second changes.
+		// The text changes only when the shown second changes.
 		if (seconds != lastSeconds) {
 			lastSeconds = seconds;
 
 			textBox.Text = StringFormatting.FormatTime("{0:D2}{1:D2}", seconds);
-			Color nextColor = time <= CriticalTime ? CriticalTimeColor : NormalColor;
-			// Extra time takes the extra-time color over the critical color.
-			if (Controller.Controller.Game.IsExtraTime) {
-				nextColor = ExtraTimeColor;
-			}
-			textBox.Color = nextColor;
-			foreach (SpriteRenderer sr in TintSprites) {
-				sr.color = nextColor;
-			}
 		}
 	}
 }
